Several checks in the parts tests pin only part of what their own comments promise, so a component that does half its job still passes. The ragdoll is only checked through its first part before detaching. The poison's "one impulse" is never shown to be single. The capsule's start and middle sizes skip height and center. The ball test leans on an unstated frame step and never checks its rotation settling. The button's press and release order, the gauge's steady fill and the pool's intermediate contents go unchecked. Each check should cover everything its comment describes.

The comments in this test class are precise about what each component should do, but in several places the assertions under them check less than the comment says. Such a check passes against a component that is only partly right, which is the bug I want to fix. Nothing is loosened. Each check is brought up to the claim already written above it.

In the ragdoll part, the timeline comment says that "at 0.45 s the parts are still children of the root". The only assertion there is Assert.Same(mine.transform, parts[0].parent). A ragdoll that let go of its second part early, or made a part physical before detaching it, would pass. At 0.55 s the test already loops over every part to check that it is detached, non-kinematic and using gravity. The 0.45 s check should be the mirror of that loop: every part is still parented to mine, still kinematic, and still without gravity. The prefab builds both parts with isKinematic true and useGravity false, so that is the expected state before the switch.

The PoisonParabola comment says "one impulse of 5 forward and 4 up". The test runs a single frame and checks that the velocity is (5, 4, 0). That is the value after one push, but a script that pushed every frame would show the same value after the first frame. Running one more frame tells them apart. The body keeps the default drag, and gravity acts only on y, so with a single impulse the horizontal speed stays at 5. With a repeated impulse it would become 10. I assert x near 5 and z near 0 using the Assert.Equal(expected, actual, precision) form the file already uses for floats. I also assert that y has not risen above 4, since gravity may lower it but nothing should raise it. I avoid an exact expected y because I do not want the check to depend on how the engine loop applies gravity.

CapsuleColliderMoveSize sets three quantities: radius, height and center, each with a start value and a target value. The comment on the first check says it "shows the start size is applied during activation itself", but only the radius is compared. The height and center could be left at their defaults until the first frame and the test would not notice. I add checks that the height is 2 and the center is Vector3.up right after SetActive, and I reword the comment so it speaks of all three.

The mid-point check at 0.5 s has the same gap. It bounds the radius and the center's y but not the height. The three values probably share one interpolation fraction. A radius going from 1 to 0.5 that lands in [0.7, 0.8] means a fraction between 0.4 and 0.6. A height going from 2 to 1 at that same fraction lands in [1.4, 1.6], so that range follows from the existing bounds rather than adding a new assumption. The final check at 1.1 s already covers all three values.

The ball test has a real fragility. Its comment says the asserted 0.16 "implies a step of 0.02 s". The number is 4 (the gap) × 2 per second × 0.02 s. The test never sets that step, though, so its result depends on whatever EngineLoop.step holds when it starts. The base class probably resets it between tests, but that still has to be checked, and the test should not hinge on it. Setting EngineLoop.step to 0.02 before the first Serialize makes the arithmetic in the comment hold by construction. The comment then says the step is set here instead of implied.

The same test sends a rotation of 90 degrees about Y and checks only the first frame, where y lies between 3 and 4.2. After three seconds it checks that the position has settled but never looks at the rotation again. A ball that eased its position and stalled its rotation would pass. If the rotation eases at the rate the first frame shows, a fraction of about 0.033 to 0.047 per 0.02 s frame, then after 150 frames at most about 0.6 degrees remain, so y is above 89.4. If it instead turns at a constant speed of about 150 to 210 degrees per second, it arrives well within the three seconds. I bound y in [89, 90.01]. The small excess over 90 allows for float noise in eulerAngles.

The position bound works the same way. With a fraction of 0.04, 4 × (1 − 0.04)^150 is about 0.009, so x is about 3.991 and inside the existing [3.95, 4]. I leave that check as it is.

BtnTest's comment says "the press sends OnF and the release sends OnB to playerObj, in that order". The only assertion runs after both messages. A button that sent nothing on press and both names on release would produce the same final list, ["OnF", "OnB"]. I assert after the press that the probe holds exactly ["OnF"]. The final assertion stays, so both the timing and the order are pinned.

The gauge comment claims "fills at about 0.5 per second". The test samples only at 1 s and then after the wrap. A gauge that jumped to 0.5 at one moment would pass. I split the first Run(1f) into two Run(0.5f) calls and check a fill of 0.25 at the halfway point, with the same two-digit precision the file uses for 0.5. The total time before the scale check on the level-up effect is still one second, so the Vector3.one assertion on the tween keeps the same meaning. The rest of the timeline, the later Run(1.02f) and the wrap check, is left alone. I update the comment so it mentions the half-second sample.

In the pool section the comment states three facts: after adding a, b, a the list is a, b, a; deleting a removes only its first entry; deleting an unknown C changes nothing. Only the last state, {b, a}, is asserted. An implementation that removed every a and then appended one would end in the same place, and so would one where deleting C happened to reorder the list. I assert the list after the three adds, after deleting a, and after deleting C, so each fact has its own check. Deleting C must leave {b, a} unchanged, which is the existing final assertion. I keep it as the last check.

As a worked example of the difference, take a BtnTest that records nothing on press and sends OnF then OnB on release. Today the test sees ["OnF", "OnB"] and passes. With the new check the probe is empty right after the press, so the Assert.Equal against ["OnF"] fails. For a correct button the probe holds ["OnF"] after the press and ["OnF", "OnB"] after the release, and both assertions pass. Likewise, a PoisonParabola that applied its force in Update would show x = 5 after the first frame and x = 10 after the second. Today it passes. With the new check it fails on the second frame.

None of this touches a name other code could rely on. Probe, Off and InRoom stay the same, and every existing assertion stays with the same bounds. The only non-assertion changes are the explicit step in the ball test, the split Run call in the button test and the extra frame in the poison check. The first restates the comment's own assumption, and the second keeps the total elapsed time unchanged.

@@ -84,7 +84,13 @@
 		// 0.55 s they are detached and physical, at 5.45 s the local copy still exists, and by
 		// 5.55 s it has been destroyed.
 		EngineLoop.Run(0.45f);
-		Assert.Same(mine.transform, parts[0].parent);
+		// Every part, not only the first, is still under the root and still kinematic without
+		// gravity, so the switch seen at 0.55 s has not begun early for any of them.
+		foreach (Transform part in parts) {
+			Rigidbody rb = part.GetComponent<Rigidbody>();
+			Assert.Same(mine.transform, part.parent);
+			Assert.True(rb.isKinematic && !rb.useGravity);
+		}
 		EngineLoop.Run(0.1f);
 		foreach (Transform part in parts) {
 			Rigidbody rb = part.GetComponent<Rigidbody>();
@@ -129,6 +135,12 @@
 		poison.SetActive(true);
 		EngineLoop.Frame();
 		Assert.True(Vector3.Distance(new Vector3(5, 4, 0), pb.velocity) < 1e-4f);
+		// "One impulse" means the push is not repeated. A further frame may let gravity lower the
+		// vertical speed, but the horizontal speed stays at 5 instead of growing to 10.
+		EngineLoop.Frame();
+		Assert.Equal(5f, pb.velocity.x, 3);
+		Assert.Equal(0f, pb.velocity.z, 3);
+		Assert.True(pb.velocity.y <= 4.0001f);
 
 		// CapsuleColliderMoveSize: start size in Awake, target size after `timer`.
 		EngineLoop.step = 0.01f;
@@ -142,11 +154,16 @@
 		move.startCenter = Vector3.up;
 		move.toCenter = Vector3.up * 0.5f;
 		body.SetActive(true);
-		// No frame has run yet, so a radius of 1 here shows the start size is applied during
-		// activation itself.
+		// No frame has run yet, so a radius of 1, a height of 2 and a center of Vector3.up here
+		// show the whole start size is applied during activation itself.
 		Assert.Equal(1, cc.radius);
+		Assert.Equal(2, cc.height);
+		Assert.Equal(Vector3.up, cc.center);
 		EngineLoop.Run(0.5f);
+		// A radius in [0.7, 0.8] is a fraction of 0.4 to 0.6 of the way; the height, going from
+		// 2 to 1, is at the same fraction and so lies in [1.4, 1.6].
 		Assert.InRange(cc.radius, 0.7f, 0.8f);
+		Assert.InRange(cc.height, 1.4f, 1.6f);
 		Assert.InRange(cc.center.y, 0.7f, 0.8f);
 		EngineLoop.Run(0.6f);
 		Assert.True(cc.radius == 0.5f && cc.height == 1 && cc.center == Vector3.up * 0.5f);
@@ -174,13 +191,17 @@
 		scene.SetActive(true);
 
 		// The ball starts at x 0 and the received x is 4. One frame moves it 4 × 2 per second ×
-		// the frame time, and the asserted 0.16 implies a step of 0.02 s.
+		// the frame time, so the asserted 0.16 needs a step of 0.02 s. The step is set here
+		// rather than taken from whatever state the loop was left in.
+		EngineLoop.step = 0.02f;
 		PhotonServer.Serialize(host, id, new Vector3(4, 0, 0), Quaternion.Euler(0, 90, 0));
 		EngineLoop.Frame();
 		Assert.Equal(0.16f, ball.position.x, 3);	// twice the gap per second
 		Assert.InRange(ball.rotation.eulerAngles.y, 3f, 4.2f);
 		EngineLoop.Run(3f);
 		Assert.InRange(ball.position.x, 3.95f, 4f);
+		// The rotation keeps easing as well and has settled on the received 90 degrees.
+		Assert.InRange(ball.rotation.eulerAngles.y, 89f, 90.01f);
 		// A jump of 30 on z is far enough that the ball takes the received position in a single
 		// frame instead of easing toward it.
 		PhotonServer.Serialize(host, id, new Vector3(4, 0, 30), Quaternion.identity);
@@ -227,6 +248,7 @@
 		btn.playerObj = player.gameObject;
 		// The press sends OnF and the release sends OnB to playerObj, in that order.
 		btn.SendMessage("OnPress", true);
+		Assert.Equal(new[] { "OnF" }, player.got);	// sent by the press itself
 		btn.SendMessage("OnPress", false);
 		Assert.Equal(new[] { "OnF", "OnB" }, player.got);
 
@@ -243,11 +265,13 @@
 		Assert.True(effect.activeSelf && tween.enabled);
 		Assert.Equal(Vector3.zero, effect.transform.localScale);
 
-		// After 1 s the fill is 0.5, and about 1 s later it is near 0 again. So it fills at about
-		// 0.5 per second and wraps to empty once full.
+		// After 0.5 s the fill is 0.25, after 1 s it is 0.5, and about 1 s later it is near 0
+		// again. So it fills steadily at about 0.5 per second and wraps to empty once full.
 		UISprite sprite = new GameObject("Gauge").AddComponent<UISprite>();
 		sprite.gameObject.AddComponent<LoadingFakeGauge>().sprite = sprite;
-		EngineLoop.Run(1f);
+		EngineLoop.Run(0.5f);
+		Assert.Equal(0.25f, sprite.fillAmount, 2);
+		EngineLoop.Run(0.5f);
 		Assert.Equal(0.5f, sprite.fillAmount, 2);
 		Assert.Equal(Vector3.one, effect.transform.localScale);
 		EngineLoop.Run(1.02f);
@@ -265,9 +289,11 @@
 		pool.AddPlayerList(a);
 		pool.AddPlayerList(b);
 		pool.AddPlayerList(a);
+		Assert.Equal(new[] { a, b, a }, pool.players);	// duplicates are kept, in order
 		pool.DeletePlayerList(a);
+		Assert.Equal(new[] { b, a }, pool.players);	// only the first a is gone
 		pool.DeletePlayerList(new GameObject("C"));
-		Assert.Equal(new[] { b, a }, pool.players);
+		Assert.Equal(new[] { b, a }, pool.players);	// an unknown object changes nothing
 
 		GameObject p = Off("Player");
 		AudioSource source = p.AddComponent<AudioSource>();
